The points balance window only queries the wallet once, when it opens, and again if the user clicks refresh. When some points are frozen by running jobs, those points settle or return as soon as the jobs finish. The window keeps showing the old figures until the user refreshes by hand, and nothing says how old the numbers are.

While frozen points exist, the window should keep itself up to date on its own and stop once nothing is frozen or the window is closed. The status line should show when the balance was last updated. A brief network failure during these background updates should not wipe the balance already on screen, and repeated failures should stop the polling instead of retrying forever.

Today `RefreshAsync` runs at two moments. The `Loaded` handler runs it once, and the refresh button runs it on each click. On success it fills `_availableText` with `wallet.available` and `_detailText` with the total and frozen amounts. The comment there says frozen points are held by running jobs and settle or return when those jobs finish, so that part of the display is known to change. Nothing watches for that change. The status line reads "余额已更新。" with no time, so the user cannot tell whether the figure is seconds old or from ten minutes ago.

Take a wallet with available 120, balance 150 and frozen 30. At present the window shows 120 and "总积分 150 分，其中冻结 30 分…" with the status "余额已更新。". It keeps showing that after the job settles and available becomes, say, 140. Once the frozen amount reaches 0 there is nothing more to wait for, but the window cannot know that without asking again.

I want a `DispatcherTimer` that the window owns. After each successful refresh it runs when `wallet.frozen > 0` and is stopped otherwise. It fits because its ticks come on the UI thread, so the tick handler can await `RefreshAsync` and touch the text blocks just as the click handler does. I considered a fixed background loop started in `Loaded`, or polling for as long as the window is open. Both keep hitting the wallet endpoint when nothing can change. Basing the decision on the frozen amount from the response ties polling to the one case the existing comment already describes. I use a single interval constant of 15 seconds, kept next to the brushes at the bottom of the class as `AutoRefreshInterval`, along with a failure limit `MaxAutoRefreshFailures` of 3.

For the example above, the new status reads "余额已更新（14:03:07），冻结积分结算前每 15 秒自动刷新。" and the timer runs. When a later tick returns frozen 0, the timer stops and the status becomes "余额已更新（14:03:37）。". A wallet that starts with frozen 0 never starts the timer. The only difference from today is the time in the status line.

`RefreshAsync` needs to know whether a tick or the user started it, because failures should be handled differently. I add a `bool automatic` parameter. The method is private, so no caller elsewhere is affected. The button and `Loaded` pass false and the tick passes true. The in-progress text reads "正在自动更新…" for ticks so the user can tell the button briefly greying out has a cause. The existing `_refreshing` guard already handles a tick arriving during a manual refresh: that call simply returns.

Failures need care. A manual refresh that fails keeps exactly today's behaviour: the detail text becomes "暂时无法查询积分余额。" and the status reads either the expired-login message or "请检查网络后重试。". An automatic refresh that fails on a network or server error should not replace a good balance with the error text just because one poll dropped. So it leaves `_detailText` and `_availableText` as they are and only reports on the status line. A small helper counts consecutive automatic failures. Below the limit it shows "自动更新失败，稍后将重试。". At the limit it stops the timer and shows "自动更新已暂停，请检查网络后点击刷新。". Any successful refresh, manual or automatic, resets the counter to zero. A manual refresh after the pause therefore starts polling again if points are still frozen.

A 401 or 403 is different. Retrying cannot fix an expired login, so in that case the timer stops whatever started the call, and the same detail and status texts as today are shown. The null-wallet `InvalidOperationException` falls into the bare `catch`. For automatic calls it counts as an ordinary failure, and for manual calls it behaves as now.

Closing the window is the remaining edge. Clicking the recharge button calls `Close()`, and the callers read `OpenRechargeRequested` afterwards. A timer left running would keep firing into a closed window and keep it referenced. I handle `Closed` by setting a `_closed` flag and stopping the timer. `RefreshAsync` returns at once when `_closed` is set. After the await, the success path starts the timer only if `!_closed`, which covers a request that was already in flight when the window closed. The existing `finally` still re-enables the button only when `IsLoaded`, and I leave that as it is.

The timer is created in the constructor before the `Loaded` subscription, so it exists before any refresh can run. `_autoRefreshTimer` can be a readonly field because it is assigned there. `AutoRefreshInterval` is static readonly, so it is initialised before the instance constructor uses it in the timer's initializer. The new import is `System.Windows.Threading` for `DispatcherTimer`.

Callers see no API change. The constructor still takes only the API client, and `OpenRechargeRequested` is set and read exactly as before, so the recharge flow in both plugin command files works the same. What users notice is the time in the success message, the automatic refresh text, and the two auto-failure messages. The total/frozen detail format string does not change, and I extend its comment to say the window polls while points are frozen.

A test should pin down several things with a stubbed wallet. Frozen 30 starts the timer and frozen 0 stops it. A 401 during a tick stops the timer and shows the login message. Two automatic network failures leave the previous balance text in place and keep the timer running, and a third stops it. A manual failure still replaces the detail text. Closing the window while a request is pending does not start the timer afterwards.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Drarazo.Core.Network;
 namespace Drarazo.GstarCAD.Legacy
 {
@@ -17,7 +18,10 @@
         private readonly TextBlock _detailText;
         private readonly TextBlock _statusText;
         private readonly Button _refreshButton;
+        private readonly DispatcherTimer _autoRefreshTimer;
         private bool _refreshing;
+        private bool _closed;
+        private int _autoRefreshFailures;
 
         public bool OpenRechargeRequested { get; private set; }
 
@@ -62,7 +66,7 @@
             _statusText = new TextBlock { FontSize = 11d, Foreground = Muted, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0d, 0d, 8d, 0d) };
             bottom.Children.Add(_statusText);
             _refreshButton = new Button { Content = "刷新", Height = 34d, Padding = new Thickness(12d, 5d, 12d, 5d), FontSize = 12d, Foreground = Ink };
-            _refreshButton.Click += async delegate { await RefreshAsync(); };
+            _refreshButton.Click += async delegate { await RefreshAsync(false); };
             Grid.SetColumn(_refreshButton, 1);
             bottom.Children.Add(_refreshButton);
             panel.Children.Add(bottom);
@@ -75,33 +79,72 @@
                 Child = panel
             };
             BrandWindowStyle.Apply(this, true);
-            Loaded += async delegate { await RefreshAsync(); };
+            _autoRefreshTimer = new DispatcherTimer { Interval = AutoRefreshInterval };
+            _autoRefreshTimer.Tick += async delegate { await RefreshAsync(true); };
+            Closed += delegate
+            {
+                _closed = true;
+                _autoRefreshTimer.Stop();
+            };
+            Loaded += async delegate { await RefreshAsync(false); };
         }
 
-        private async Task RefreshAsync()
+        private async Task RefreshAsync(bool automatic)
         {
-            if (_refreshing) return;
+            if (_refreshing || _closed) return;
             _refreshing = true;
             _refreshButton.IsEnabled = false;
-            _statusText.Text = "正在更新…";
+            _statusText.Text = automatic ? "正在自动更新…" : "正在更新…";
             try
             {
                 var wallet = await _apiClient.GetWalletBalanceAsync();
                 if (wallet == null) throw new InvalidOperationException("服务暂未返回积分信息。");
                 _availableText.Text = wallet.available.ToString();
-                // Frozen points are held by running jobs and return or settle when they finish.
+                // Frozen points are held by running jobs and return or settle when they finish,
+                // so the window keeps polling while any points are frozen.
                 _detailText.Text = string.Format("总积分 {0} 分，其中冻结 {1} 分（进行中的任务预留，结束后结算或退回）。", wallet.balance, wallet.frozen);
-                _statusText.Text = "余额已更新。";
+                _autoRefreshFailures = 0;
+                var updatedAt = DateTime.Now.ToString("HH:mm:ss");
+                if (!_closed && wallet.frozen > 0)
+                {
+                    _autoRefreshTimer.Start();
+                    _statusText.Text = string.Format("余额已更新（{0}），冻结积分结算前每 {1} 秒自动刷新。", updatedAt, (int)AutoRefreshInterval.TotalSeconds);
+                }
+                else
+                {
+                    _autoRefreshTimer.Stop();
+                    _statusText.Text = string.Format("余额已更新（{0}）。", updatedAt);
+                }
             }
             catch (DrarazoApiException ex)
             {
-                _detailText.Text = "暂时无法查询积分余额。";
-                _statusText.Text = ex.StatusCode == 401 || ex.StatusCode == 403 ? "登录状态已失效，请重新登录。" : "请检查网络后重试。";
+                if (ex.StatusCode == 401 || ex.StatusCode == 403)
+                {
+                    _autoRefreshTimer.Stop();
+                    _detailText.Text = "暂时无法查询积分余额。";
+                    _statusText.Text = "登录状态已失效，请重新登录。";
+                }
+                else if (automatic)
+                {
+                    ReportAutoRefreshFailure();
+                }
+                else
+                {
+                    _detailText.Text = "暂时无法查询积分余额。";
+                    _statusText.Text = "请检查网络后重试。";
+                }
             }
             catch
             {
-                _detailText.Text = "暂时无法查询积分余额。";
-                _statusText.Text = "请检查网络后重试。";
+                if (automatic)
+                {
+                    ReportAutoRefreshFailure();
+                }
+                else
+                {
+                    _detailText.Text = "暂时无法查询积分余额。";
+                    _statusText.Text = "请检查网络后重试。";
+                }
             }
             finally
             {
@@ -110,6 +153,21 @@
             }
         }
 
+        // Keeps the last good balance on screen; only repeated background failures stop the polling.
+        private void ReportAutoRefreshFailure()
+        {
+            _autoRefreshFailures++;
+            if (_autoRefreshFailures < MaxAutoRefreshFailures)
+            {
+                _statusText.Text = "自动更新失败，稍后将重试。";
+                return;
+            }
+            _autoRefreshTimer.Stop();
+            _statusText.Text = "自动更新已暂停，请检查网络后点击刷新。";
+        }
+
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(15d);
+        private const int MaxAutoRefreshFailures = 3;
         private static readonly SolidColorBrush Ink = Brush("#171918");
         private static readonly SolidColorBrush Muted = Brush("#686D68");
         private static SolidColorBrush Brush(string hex) => (SolidColorBrush)new BrushConverter().ConvertFromString(hex);
